When the drop-down or spin buttons of UltraDateTimeEditor are set to appear on mouse enter, a computer with no mouse installed cannot reveal them by hovering. At run time they stay hidden until the user is already editing, so nothing shows that they exist. Both kinds of button should be visible from the start on such machines. Machines with a mouse should behave as they do now.

ShouldDisplayDropdown and ShouldDisplaySpinButtons each settle Always and Never first and then treat ButtonDisplayStyle.OnMouseEnter in two conditions. The first returns true when IsMouseOverElement is true or the DateTimeEditor is in edit mode. The second returns true when neither holds but the control is in design mode. Every other case falls through to false. That assumes a pointer that can arrive over the control. If Windows reports no mouse, the hover part is very unlikely to become true, and the only way left to the buttons at run time is edit mode. A keyboard user then sees a plain box with no hint of a drop-down until after entering it.

The missing fact is available as SystemInformation.MousePresent in Windows Forms, which the file already uses. I could add a third condition to both getters, but they already hold the same rule twice, differing only in which style property they read. For the OnMouseEnter style the two conditions together reduce to "mouse over, or in edit mode, or in design mode", because the negated checks in the second only exclude what the first has already accepted. So I put that rule in one private property, ShouldDisplayHoverButtons, add the no-mouse case there, and let each getter return it when its own style is OnMouseEnter.

A tempting shortcut is to make IsMouseOverElement itself answer true when there is no mouse. I reject that: DateTimeEditorOwner also branches on IsMouseOverElement for the control's main element, and it should keep getting the real hover state. Whether to display a button and whether the pointer is over the element are separate questions.

Take a control at run time with DropDownButtonDisplayStyle set to OnMouseEnter, the pointer not over it and no edit in progress. On a machine where MousePresent is false, ShouldDisplayDropdown gives false today and will give true. Where MousePresent is true, the same control gives false both before and after. With SpinButtonDisplayStyle set to Never on the machine without a mouse, ShouldDisplaySpinButtons gives false in both cases, since Never returns before the shared rule is reached; Always likewise keeps returning true.

MousePresent is read afresh each time the shared rule gets as far as the no-mouse case, so nothing goes stale in this class, but plugging in a mouse does not by itself trigger a new layout; the buttons follow the next time the child elements are positioned, which I think is acceptable. Windows can also report a mouse on touch hardware that only emulates one, and there the display stays as it is today. A test cannot easily switch MousePresent, so the practical thing to pin down is the case with a mouse: for both button kinds, OnMouseEnter yields true on hover, in edit mode and in design mode, and false otherwise. The no-mouse case probably needs a manual check on a machine without a pointing device.

@@ -175,20 +175,13 @@
 			get
 			{
 				UltraDateTimeEditor ditc = this.Control as UltraDateTimeEditor;
-				// With OnMouseEnter, the button also shows in edit mode, and always in design mode
-				// so it can be seen while laying out the form.
+				// With OnMouseEnter, ShouldDisplayHoverButtons decides for both kinds of button.
 				if ( ditc.DropDownButtonDisplayStyle == ButtonDisplayStyle.Always )
 					return true;
 				if ( ditc.DropDownButtonDisplayStyle == ButtonDisplayStyle.Never )
 					return false;
-				if ( ditc.DropDownButtonDisplayStyle == ButtonDisplayStyle.OnMouseEnter && 
-							( this.IsMouseOverElement || ditc.DateTimeEditor.IsInEditMode ) )
-					return true;
-				if ( ditc.DropDownButtonDisplayStyle == ButtonDisplayStyle.OnMouseEnter && 
-							( this.IsMouseOverElement == false && 
-							ditc.DateTimeEditor.IsInEditMode == false &&
-							ditc.IsDesignMode == true ) )
-					return true;
+				if ( ditc.DropDownButtonDisplayStyle == ButtonDisplayStyle.OnMouseEnter )
+					return this.ShouldDisplayHoverButtons;
 
 				return false;
 			}	// End ShowDropdown
@@ -208,19 +201,33 @@
 					return true;
 				if ( ditc.SpinButtonDisplayStyle == ButtonDisplayStyle.Never )
 					return false;
-				if ( ditc.SpinButtonDisplayStyle == ButtonDisplayStyle.OnMouseEnter && 
-					( this.IsMouseOverElement || ditc.DateTimeEditor.IsInEditMode ) )
-					return true;
-				if ( ditc.SpinButtonDisplayStyle == ButtonDisplayStyle.OnMouseEnter && 
-					( this.IsMouseOverElement == false && 
-					ditc.DateTimeEditor.IsInEditMode == false &&
-					ditc.IsDesignMode == true ) )
-					return true;
+				if ( ditc.SpinButtonDisplayStyle == ButtonDisplayStyle.OnMouseEnter )
+					return this.ShouldDisplayHoverButtons;
 
 				return false;
 
 			}	// End ShowDropdown
 		}	// End ShowDropdown()
+
+		/// <summary>
+		/// Indicates if buttons with a display style of OnMouseEnter should currently be shown
+		/// </summary>
+		private bool ShouldDisplayHoverButtons
+		{
+			get
+			{
+				UltraDateTimeEditor ditc = this.Control as UltraDateTimeEditor;
+				if ( this.IsMouseOverElement || ditc.DateTimeEditor.IsInEditMode )
+					return true;
+				// The buttons always show in design mode, so they can be seen while laying out
+				// the form.
+				if ( ditc.IsDesignMode == true )
+					return true;
+
+				// Without a mouse there is no hover to reveal the buttons, so they stay visible.
+				return System.Windows.Forms.SystemInformation.MousePresent == false;
+			}
+		}	// End ShouldDisplayHoverButtons
 
 
 		#region UIRole
